When building a HeartsOrSpades ladder is cancelled while its promo banners are still loading, the caller gets an empty result, yet the container already carries every level's icon and texts and perhaps some of the banners. The big win rack similarly keeps its text when its icon load is cancelled. A cancelled build should put no rewards, texts or banners on the ladder or rack, and anything already loaded for it should be disposed, also when banner loading throws. It is fine that level content then appears together with the banners, and rack text together with its icon.

The ladder is built in two waited stages, and each one writes its outcome straight onto the ladder. SetupLadderLevelsAsync loads the reward icons and then sets texts and icons on every level. After that, if ArePromoBannersSupported is true, SetupLadderBannersAsync walks the levels and, for each banner, creates a rewards table and attaches it at once. Either stage can end in false, in which case CreateLadderAsync returns an empty OperationResult.

The first stage behaves well on cancellation: it checks the batch before its loop, so no level gets partial content. The second stage has no such protection. By the time it runs, all level content is already in place, and every banner before the cancelled one has been attached. The empty result tells the caller there is no ladder, while the container node it handed in shows most of one, and the caller has no object through which to clean up.

Take three levels where the first has additional rewards and the other two have none. The carried list gives banners at index 0 and index 1. Suppose the token fires while the table for index 1 is being made. At present the three levels already hold their icons and texts, banner 0 already holds its table, InitializePromoBannerViewAsync returns false and the caller receives an empty result. Three icons and one table stay attached to something nobody was given.

The rack has a smaller version of the same fault. CreateBigWinRewardRackAsync sets the reward text before it awaits the icon. With a reward whose text is "500" and a cancellation during the icon load, the caller gets an empty result and the rack keeps "500" with no icon next to it. The comment there justifies the early text by saying that icon placement depends on whether it is empty, but that only requires the string to be known, not to be displayed.

The cure is to separate loading from applying. Everything that awaits runs first and only gathers views; once all of it is there, level content and then banners are put on the ladder with no await in between. Cancellation can then only strike while nothing has been attached. I prefer this to undoing a half-filled ladder, because undoing would need a way to take icons, texts and tables back off, and nothing in the calls used here offers one.

Another option is to finish all the loading before the ladder object exists at all. That does not work for banners: the table is created with RewardsHolderSize and RewardIconSize, which come from the banner view, and that comes from ladder.GetPromoBanner. So the HosLadder is still constructed first, and whatever its constructor does to the container still happens on a cancelled build. What I can promise is that this factory adds no rewards, texts or banners to it.

Holding views back creates an ownership question. Once the icons are loaded but not attached, nobody disposes them if the banners fail. CreateLadderAsync therefore takes responsibility: it keeps the icon array and a list of prepared banners, and a finally block disposes both unless loading has completed. Using finally instead of only testing the false return matters, since an exception from banner loading would otherwise strand icons that until now would at least have been on the ladder. The exception itself still propagates.

The list is passed into the banner loader and not returned by it, so the owner sees every table made so far whether the loader returns false or throws. For the same reason a table is put in the list before AddRewards is called on it. If filling the table fails, it is already registered and is disposed with the rest. The bool result keeps its present meaning: false is a cancelled load.

Each prepared banner carries its table and an action that attaches it to the banner view fetched during loading. I could store the level index and call GetPromoBanner again when applying, but that assumes a second call for the same index is harmless, and I do not want to depend on it. Keeping the view already in hand means it is still fetched once per banner, as today. The table is kept separately so that it can be disposed without ever being attached.

With the three-level example under the new arrangement, the icons load, the table for index 0 is made and filled, and the token fires during the table for index 1. The loader returns false, the finally block disposes three icons and one table, and the caller gets its empty result with no level text, icon or banner set. If the token never fires, levels 0 to 2 are filled, then banners 0 and 1 are attached in that order, so the finished ladder has the same content as before.

There is a visible cost. Level icons and texts used to appear as soon as the first stage ended; on a ladder with banners they now wait until the tables are ready as well. Likewise the rack text now waits for its icon. That is the price of all-or-nothing, and a ladder that appears complete is arguably better than one that fills in steps. A ladder without promo banner support has nothing further to await, so its levels are filled straight after the icons arrive.

One assumption still has to be checked: the banner sizes are now read before the level icons are set. They probably come from the scene layout and do not depend on level content, but a ladder whose banner holders resize with their level would need a look. A failure while applying, such as an exception from text creation midway through the levels, is also not rolled back. It can leave a partly filled ladder as it can today, and disposing at that point would risk destroying views already in use.

The outside surface stays put. HosViewsFactory is registered as IHosViewsFactory in the module, and the public methods keep their signatures and their empty-result convention, so callers need no adjustment. The helpers that change shape are private. The header comment says the ladder helpers report cancellation as false, which will no longer describe the level loading, so it has to be brought into line.

Tests should pin down the cancelled cases first. With a token that fires during the second table, no level or banner should receive content, and every loaded icon and the first table should be disposed exactly once. The same should hold when table creation throws, with the exception reaching the caller. A successful build should fill the levels before attaching banners, and dispose nothing. For the rack, a cancelled icon load should leave its text unset, and a successful one should set the text and then choose the centred icon for an empty text and the labelled icon otherwise.

@@ -4,8 +4,9 @@
  * with reward views created on a background thread and with description texts from
  * IRewardDescriptionTextCreator. The pre-round badge and round progress bar are loaded from paths
  * supplied by IHosPathResolver. Each async step checks cancellation: a view that finished building
- * after the token fired is disposed and an empty OperationResult is returned, which the ladder
- * helpers report as false so CreateLadderAsync stops.
+ * after the token fired is disposed and an empty OperationResult is returned. Ladder and rack
+ * content is loaded completely before any of it is applied, so a cancelled build leaves no icons,
+ * texts or banners behind; whatever was already loaded for the ladder is disposed.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -74,19 +75,45 @@
             var ladderParameters = new HosLadder.Parameters(parameters.LevelsModels.Count, ladderLevelParameters);
 
             var ladder = new HosLadder(containerNode, ladderParameters);
-            if (!await SetupLadderLevelsAsync(ladder, parameters.LevelsModels, parameters.ShowOldRewards, cancellationToken))
+
+            // Loading comes first and only collects views. Nothing is put on the ladder until all
+            // of them are ready, so cancellation never leaves it partially filled.
+            var levelsResult = await LoadLadderLevelsAsync(parameters.LevelsModels, cancellationToken);
+            if (levelsResult.IsCancelled)
             {
                 return new OperationResult<IHosLadder>();
             }
 
-            // Promo banners are filled only after all level icons are in place, and only for
-            // ladders that support them.
-            if (ladder.ArePromoBannersSupported)
-            {
-                if (!await SetupLadderBannersAsync(ladder, parameters.LevelsModels, cancellationToken))
-                {
-                    return new OperationResult<IHosLadder>();
-                }
+            var levelViews = levelsResult.Result;
+            var banners = new List<PendingPromoBanner>();
+            var isLoaded = false;
+            try
+            {
+                // Promo banners are loaded only for ladders that support them.
+                isLoaded = !ladder.ArePromoBannersSupported
+                           || await LoadLadderBannersAsync(ladder, parameters.LevelsModels, banners, cancellationToken);
+            }
+            finally
+            {
+                // Until they are attached the loaded views belong to this method, so they are
+                // disposed here both on cancellation and when loading throws.
+                if (!isLoaded)
+                {
+                    DisposeLadderContent(levelViews, banners);
+                }
+            }
+
+            if (!isLoaded)
+            {
+                return new OperationResult<IHosLadder>();
+            }
+
+            // There is no await from here on. Banners are attached after all level icons are in
+            // place.
+            SetupLadderLevels(ladder, parameters.LevelsModels, levelViews, parameters.ShowOldRewards);
+            foreach (var banner in banners)
+            {
+                banner.Attach();
             }
 
             return new OperationResult<IHosLadder>(ladder);
@@ -94,12 +121,11 @@
 
         public async Task<OperationResult<IBigWinRack>> CreateBigWinRewardRackAsync(ContainerNode containerNode, BigWinRackParameters parameters, CancellationToken cancellationToken)
         {
-            // Text is set before the icon loads because the icon placement below depends on
-            // whether that text is empty.
             var view = new BigWinRack(containerNode, new BigWinRack.Parameters(parameters.RewardsTextAlignment));
 
+            // The text is created before the icon loads but shown only together with it, so a
+            // cancelled load does not leave a rack with text and no icon.
             var rewardText = GetRewardText(parameters.Reward);
-            view.SetRewardText(rewardText);
 
             var result = await LoadRewardViewAsync(parameters.Reward, cancellationToken);
             if (result.IsCancelled)
@@ -108,6 +134,7 @@
             }
 
             var rewardView = result.Result;
+            view.SetRewardText(rewardText);
 
             // No description text means the icon is centred on its own; otherwise it sits beside
             // the label.
@@ -159,20 +186,16 @@
             return result;
         }
 
-        private async Task<bool> SetupLadderLevelsAsync(IHosLadder ladder, IReadOnlyList<HosLevelModel> levels, bool showOldRewards, CancellationToken token)
-        {
-            // Rewards are taken in level order, so views[i] below belongs to levels[i].
+        private Task<OperationResult<IContentView[]>> LoadLadderLevelsAsync(IReadOnlyList<HosLevelModel> levels, CancellationToken token)
+        {
+            // Rewards are taken in level order, so the view at index i belongs to levels[i].
             var rewards = levels.Select(l => l.CurrentReward).ToArray(levels.Count);
-            var result = await LoadRewardsViewsAsync(rewards, token);
-            if (result.IsCancelled)
-            {
-                // A cancelled batch fails the whole ladder setup before the loop, so no level gets
-                // partial content.
-                return false;
-            }
-
-            var views = result.Result;
-
+
+            return LoadRewardsViewsAsync(rewards, token);
+        }
+
+        private void SetupLadderLevels(IHosLadder ladder, IReadOnlyList<HosLevelModel> levels, IReadOnlyList<IContentView> views, bool showOldRewards)
+        {
             for (var i = 0; i < levels.Count; i++)
             {
                 var rewardView = views[i];
@@ -198,11 +221,11 @@
                     levelView.SetLabeledRewardIcon(rewardView);
                 }
             }
-
-            return true;
-        }
-
-        private async Task<bool> SetupLadderBannersAsync(IHosLadder ladder, IReadOnlyList<HosLevelModel> levels, CancellationToken token)
+        }
+
+        // Adds every prepared banner to the given list, which stays owned by the caller, and
+        // returns false when loading was cancelled.
+        private async Task<bool> LoadLadderBannersAsync(IHosLadder ladder, IReadOnlyList<HosLevelModel> levels, ICollection<PendingPromoBanner> banners, CancellationToken token)
         {
             // Carries a level's additional rewards over to the following level, so a banner is
             // shown for the level that defines them and also for the next one.
@@ -221,7 +244,7 @@
                 // the carried list after using it.
                 if (pairAdditionalRewards != null)
                 {
-                    if (!await InitializePromoBannerViewAsync(ladder, pairAdditionalRewards, levelIndex, token))
+                    if (!await LoadPromoBannerAsync(ladder, pairAdditionalRewards, levelIndex, banners, token))
                     {
                         return false;
                     }
@@ -238,7 +261,7 @@
             return true;
         }
 
-        private async Task<bool> InitializePromoBannerViewAsync(IHosLadder ladder, IReadOnlyList<RewardModel> additionalRewards, int levelIndex, CancellationToken token)
+        private async Task<bool> LoadPromoBannerAsync(IHosLadder ladder, IReadOnlyList<RewardModel> additionalRewards, int levelIndex, ICollection<PendingPromoBanner> banners, CancellationToken token)
         {
             var bannerView = ladder.GetPromoBanner(levelIndex);
 
@@ -255,13 +278,17 @@
             }
 
             var rewardsTableView = result.Result;
+            // The table is registered before it is filled, so the caller can dispose it even if
+            // filling fails.
+            banners.Add(new PendingPromoBanner(rewardsTableView, () => bannerView.AddRewardView(rewardsTableView)));
+
             // Additional rewards are added with the Summary destination before the table is
             // attached to the banner.
             rewardsTableView.AddRewards(additionalRewards, RewardDestination.Summary);
-            bannerView.AddRewardView(rewardsTableView);
 
             return true;
         }
+
         private Task<OperationResult<IContentView[]>> LoadRewardsViewsAsync(IReadOnlyList<RewardModel> rewards, CancellationToken stopToken)
         {
             // Each load is wrapped in a Func so it starts only when CreateAllOrDisposeAsync
@@ -297,5 +324,35 @@
             // old reward.
             return level.OldReward == null ? string.Empty : GetRewardText(level.OldReward);
         }
+
+        // Only for content that has not been attached to the ladder yet.
+        private static void DisposeLadderContent(IEnumerable<IContentView> levelViews, IEnumerable<PendingPromoBanner> banners)
+        {
+            foreach (var levelView in levelViews)
+            {
+                levelView.Dispose();
+            }
+
+            foreach (var banner in banners)
+            {
+                banner.RewardsTable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A loaded promo banner table together with the action that puts it on its banner.
+        /// </summary>
+        private sealed class PendingPromoBanner
+        {
+            public PendingPromoBanner(IRewardsTableView rewardsTable, System.Action attach)
+            {
+                RewardsTable = rewardsTable;
+                Attach = attach;
+            }
+
+            public IRewardsTableView RewardsTable { get; }
+
+            public System.Action Attach { get; }
+        }
     }
 }
